In the marks-entry form, every row that grades a single subject repeats the same block by hand. It counts the grade_detail bands containing the row percentage, fetches the grade when the count is positive, and blanks the grade box otherwise. For the English rows that block appears six times, and the copies could easily drift apart when a query or the blank-on-no-band rule changes.

The English rows that only fill a grade box should share one lookup. Every observable result must stay as it is. That covers txt_E_g, the _re and _rc rows, and the obtained side of txt_E_D_g.

Every English row handler that fills a single grade box runs the same steps. It computes a percentage and declares a throwaway string name and an int r starting at 0. It runs a select count(*) against grade_detail with the percentage spliced into both band limits. If r > 0 it writes the result of select grade into the row's grade box, and otherwise it writes an empty string. grade_point_1 does this with the field per and writes txt_E_g. txt_E_D_o_TextChanged does it with a local pe and writes txt_E_D_g. The two _re handlers and the two _rc handlers do it for txt_E_g_re and txt_E_g_rc. Apart from the target box and the variable name, the ten or so lines after the percentage are identical in all six copies.

The risk is maintenance. The query text, the inclusive comparisons and the "blank the box when no band matches" rule live in six places for one subject group. A fix to one copy can easily miss the others. Only the target text box really differs, so the shared part can become a method that takes the percentage and returns the grade text.

I want that method to return a string rather than write to a box itself. Each caller then keeps a single assignment of the form txt_E_g_re.Text = band_grade(pe). It runs the count query, returns the grade query's result when the count is positive, and returns "" otherwise. Passing the target TextBox in would also work. But returning a value keeps the methods' shapes close to what is there now, and it leaves the write to the box visibly inside each handler, where the reader expects it.

The most important point is how exceptions behave. Today each copy sits inside the handler's try with an empty catch. If the count query or the grade query throws, the assignment never runs and the grade box keeps its previous text. The new method deliberately has no try/catch of its own. An exception from either query propagates out of band_grade before the assignment to .Text happens. It lands in the same empty catch of the caller, so the box is left untouched exactly as before. If I caught inside the method and returned "", a failing query would start blanking grade boxes, which is a visible change I do not want.

The order and number of queries also stay the same. The count always runs first, the grade query runs only when the count is positive, and no query runs when the count is zero. The SQL strings are copied verbatim, including the missing space before "and" in the grade query and the way the decimal is concatenated into the text. So the database sees byte-for-byte the same statements. The overloads of ob_function.Execute_Scalarer are called with the same argument kinds as today: an int seed for the count and a string seed for the grade. The result of the string form is already assigned straight to Text properties elsewhere in this code, so returning it from a string method is fine.

The percentage calculation stays in each handler, and it stays ahead of the call. That matters for inputs that cannot be parsed. Take an empty maximum box in the _re row: decimal.Parse throws a FormatException before band_grade is ever reached. As before, the catch swallows it and txt_E_g_re keeps its old text. A zero maximum behaves the same way through the decimal division throwing. The comment in txt_E_m_re_TextChanged about the obtained box being parsed first remains accurate, because that line is not touched.

A concrete case makes this clear. Suppose the _re row has 45 obtained out of a maximum of 60. The percentage is 45 × 100 / 60 = 75. Today the handler sends the count query with 75 in both limits. If some band covers 75, it sends the grade query and writes whatever grade text comes back into txt_E_g_re. Under the new lines, pe is still 75 and band_grade sends the same two queries in the same order. It returns that same grade text, which the handler writes into the same box.

The second case is an obtained mark above the maximum, for instance 70 out of 60 in the _rc row. That gives a percentage of about 116.67, which presumably no band reaches. The count comes back 0, and today txt_E_g_rc is set to "". With band_grade the count is still 0, the method returns "" without issuing the grade query, and the handler assigns "" to txt_E_g_rc. The result is the same, and a TextChanged event still fires on the grade box whenever its text actually changes, as it does now.

grade_point_1 reads the field per instead of a local. That field is assigned decimal results in both English first-row handlers, so it is probably declared as decimal and can be passed straight to the new parameter. Its doc comment says the caller must set per first and that it writes only the grade into txt_E_g. Both remain true, because its body shrinks to one assignment inside the existing try. I place the shared method right after grade_point_1, since that is where the pattern is first used.

I leave txt_E_D_m_TextChanged alone on purpose. It writes the band description into txt_gen as well as the grade, and it issues a third query only when the count is positive. Folding it into band_grade would force either an extra count query or a different query order. The shared method also has nothing to offer its description branch. The grade_point method for the overall percentage is likewise left as it is, because it also fills txt_gen and guards with TryParse.

The Hindi, mathematics, science and other rows follow the identical pattern. They can call the same method in a later pass, once this first group is settled. Keeping this step to the English rows keeps the review focused, and the new method does not depend on which row calls it.

Nothing outside the class reaches these members. They are private handlers or parameterless helpers, and other parts of the form call only total_obtain and total_max, which keep their names and bodies. The form is still constructed in the same way from the main menu. The new method is an internal addition and changes no signature that anything else relies on.

A test can open the form from its menu entry and fill the English _re or _rc pair with values whose percentage falls inside a known band. It should then check that the grade box shows that band's grade. It should then raise the obtained mark above the maximum and check that the grade box becomes empty. Finally, it should clear the maximum box and check that the grade box keeps its previous text rather than blanking. That last check would not catch an accidental catch-and-return-"" inside the shared method, because the parse throws before band_grade is reached. The same three steps run against txt_E_D_o would confirm that the obtained side of the second English row still behaves the same.

The file-level comment still describes the flow correctly. A handler re-sums the column, recomputes the row percentage and looks up the grade through ob_function.Execute_Scalarer. Only the place where that lookup is spelled out moves.

@@ -173,22 +173,29 @@
 	{
 		try
 		{
-			string name = "";
-			int r = 0;
-			r = ob_function.Execute_Scalarer("select count(*) from grade_detail where min_marks<='" + per + "' and max_marks>='" + per + "'", r);
-			if (r > 0)
-			{
-				txt_E_g.Text = ob_function.Execute_Scalarer("select grade from grade_detail where min_marks<='" + per + "'" + "and max_marks>='" + per + "'", name);
-			}
-			else
-			{
-				txt_E_g.Text = "";
-			}
-		}
-
-		catch
-		{
-		}
+			txt_E_g.Text = band_grade(per);
+		}
+
+		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// Counts the grade_detail bands whose inclusive limits contain pe and returns the grade when
+	/// at least one matches, or an empty string when none does. Query exceptions are not caught
+	/// here, so a caller that assigns the result inside its own try leaves its box unchanged.
+	/// </summary>
+	string band_grade(decimal pe)
+	{
+		string name = "";
+		int r = 0;
+		r = ob_function.Execute_Scalarer("select count(*) from grade_detail where min_marks<='" + pe + "' and max_marks>='" + pe + "'", r);
+		if (r > 0)
+		{
+			return ob_function.Execute_Scalarer("select grade from grade_detail where min_marks<='" + pe + "'" + "and max_marks>='" + pe + "'", name);
+		}
+		return "";
 	}
 
 	/// <summary>
@@ -241,17 +248,7 @@
 		try
 		{
 			decimal pe = decimal.Parse(txt_E_D_o.Text) * 100 / decimal.Parse(txt_E_D_m.Text);
-			string name = "";
-			int r = 0;
-			r = ob_function.Execute_Scalarer("select count(*) from grade_detail where min_marks<='" + pe + "' and max_marks>='" + pe + "'", r);
-			if (r > 0)
-			{
-				txt_E_D_g.Text = ob_function.Execute_Scalarer("select grade from grade_detail where min_marks<='" + pe + "'" + "and max_marks>='" + pe + "'", name);
-			}
-			else
-			{
-				txt_E_D_g.Text = "";
-			}
+			txt_E_D_g.Text = band_grade(pe);
 		}
 		catch
 		{
@@ -269,17 +266,7 @@
 		try
 		{
 			decimal pe = decimal.Parse(txt_E_o_re.Text) * 100 / decimal.Parse(txt_E_m_re.Text);
-			string name = "";
-			int r = 0;
-			r = ob_function.Execute_Scalarer("select count(*) from grade_detail where min_marks<='" + pe + "' and max_marks>='" + pe + "'", r);
-			if (r > 0)
-			{
-				txt_E_g_re.Text = ob_function.Execute_Scalarer("select grade from grade_detail where min_marks<='" + pe + "'" + "and max_marks>='" + pe + "'", name);
-			}
-			else
-			{
-				txt_E_g_re.Text = "";
-			}
+			txt_E_g_re.Text = band_grade(pe);
 		}
 		catch
 		{
@@ -294,17 +281,7 @@
 			// The obtained box is parsed first, so an empty obtained mark throws before the
 			// maximum is read and the row grade is left unchanged.
 			decimal pe = decimal.Parse(txt_E_o_re.Text) * 100 / decimal.Parse(txt_E_m_re.Text);
-			string name = "";
-			int r = 0;
-			r = ob_function.Execute_Scalarer("select count(*) from grade_detail where min_marks<='" + pe + "' and max_marks>='" + pe + "'", r);
-			if (r > 0)
-			{
-				txt_E_g_re.Text = ob_function.Execute_Scalarer("select grade from grade_detail where min_marks<='" + pe + "'" + "and max_marks>='" + pe + "'", name);
-			}
-			else
-			{
-				txt_E_g_re.Text = "";
-			}
+			txt_E_g_re.Text = band_grade(pe);
 		}
 		catch
 		{
@@ -317,17 +294,7 @@
 		try
 		{
 			decimal pe = decimal.Parse(txt_E_o_rc.Text) * 100 / decimal.Parse(txt_E_m_rc.Text);
-			string name = "";
-			int r = 0;
-			r = ob_function.Execute_Scalarer("select count(*) from grade_detail where min_marks<='" + pe + "' and max_marks>='" + pe + "'", r);
-			if (r > 0)
-			{
-				txt_E_g_rc.Text = ob_function.Execute_Scalarer("select grade from grade_detail where min_marks<='" + pe + "'" + "and max_marks>='" + pe + "'", name);
-			}
-			else
-			{
-				txt_E_g_rc.Text = "";
-			}
+			txt_E_g_rc.Text = band_grade(pe);
 		}
 		catch
 		{
@@ -340,18 +307,7 @@
 		try
 		{
 			decimal pe = decimal.Parse(txt_E_o_rc.Text) * 100 / decimal.Parse(txt_E_m_rc.Text);
-			string name = "";
-			int r = 0;
-			r = ob_function.Execute_Scalarer("select count(*) from grade_detail where min_marks<='" + pe + "' and max_marks>='" + pe + "'", r);
-			if (r > 0)
-			{
-				txt_E_g_rc.Text = ob_function.Execute_Scalarer("select grade from grade_detail where min_marks<='" + pe + "'" + "and max_marks>='" + pe + "'", name);
-			}
-			else
-			{
-				txt_E_g_rc.Text = "";
-			}
-
+			txt_E_g_rc.Text = band_grade(pe);
 		}
 		catch
 		{
